GetCardsInScope and GetSlotsInScope are meant to agree on which side and which slot positions an effect reaches, but each one spells out the ParameterOwner and ParameterScope rules for itself. A rule corrected in one and missed in the other would let an effect reach cards in one set of slots and act on slots in another. Please give these side and position rules a single definition that both queries use. This is a cleanup only: both methods must return the same ids in the same order, and untargetable cards must be treated exactly as today.

GetCardsInScope and GetSlotsInScope answer two versions of one question: given a source card, a ParameterScope and a ParameterOwner, which places on the table does the effect reach? One returns card ids and the other returns slot ids. The summary of GetSlotsInScope says outright that it follows the same side and position rules as GetCardsInScope, so the agreement between them is intended and not a coincidence.

Nothing in the code enforces that agreement, though. Each method carries its own switch on owner, which skips the loop iteration when i is on the wrong side, and its own switch on scope, which compares j with cardIndex. The two owner switches are identical. The two scope switches have the same four cases with the same index comparisons, and they differ only in what they add to the list and in the targetability condition.

The risk is drift. If someone changes what Neighbour means, or introduces another scope value, they have to remember both methods. Missing one produces no compile error, because a switch without a matching case simply does nothing. The result would be an effect whose cards and slots disagree, which is hard to trace back to a forgotten case.

The part that is truly shared is two yes-or-no questions: is this side allowed, and is this index allowed? I therefore want two small private predicates, IsSideInScope and IsIndexInScope. Both take plain values, so neither needs the GameManager. Each query keeps its own loop and decides for itself what to collect.

I considered building one query on top of the other, for example by deriving the cards from the slots that GetSlotsInScope returns. That is a poor fit, because GetSlotsInScope includes empty slots and returns ids cast to int, so the card query would have to map each id back to a slot and then filter it. A shared walker that takes a callback would also work, but it hides a simple nested loop behind a delegate for little gain.

The owner rule needs care with values that have no case. Today only Player and Enemy are handled, and anything else, including All, falls out of the switch and lets the slot through. IsSideInScope therefore returns true after its switch. Player returns player == cardPlayer and Enemy returns player != cardPlayer, which are the exact negations of the two conditions that lead to continue today.

The scope rule has the opposite fallback. In both methods a scope value without a case adds nothing, so IsIndexInScope has to return false after its switch. The two predicates look alike but end differently, and it would be easy to copy the wrong ending from one to the other. I state the fallback in each summary, so that the difference reads as deliberate.

Targetability is the one place where the scope switches really differ. In GetCardsInScope the cases All, Neighbour and Other all require isTargetable, while This adds the card without looking at it. I do not want that inside IsIndexInScope, because the slot query has no such notion. It stays in the card query as isTargetable || scope == ParameterScope.This, next to the existing comment that explains why a card can always pick itself.

Take a source card of player 0 at index 2, with scope Neighbour and owner Enemy. Under the present lines, every slot with i = 0 hits continue. For i = 1, Mathf.Abs(j - cardIndex) == 1 holds at j = 1 and j = 3, so those two positions are candidates. With the predicates, IsSideInScope gives false for player 0 and true for player 1, and IsIndexInScope gives true for 1 and 3 and false for 2. The same positions come out in the same order.

Now take a card at the source index whose isTargetable is false. With scope This, the present case checks only j == cardIndex and adds the card. The new condition is true && (false || true), so the card is still added. With scope All, the present case requires isTargetable and leaves the card out, and the new condition becomes true && (false || false), which leaves it out as well.

The combination of This and Enemy deserves a look, because GameLogicEffect.cs asks GetAlertId about exactly that pair. Here This means the same index on the opposing side, since positions are compared by index only. Targetability is skipped there too, even though the card found is not the source card. That may or may not be ideal, but it is today's result, and this cleanup has to keep it.

In GetSlotsInScope the local curCardId is assigned from TopCard and then never used, and its summary already says that the top card is not checked. I drop the local, because it wrongly suggests that occupancy matters there. TopCard is probably a plain read, so nothing should depend on it. With a single place that adds to the list, curSlotId is no longer needed either, and the Id can be read where it is added.

The comments have to follow the rules. The explanation that positions are compared by slot index only, with its example of index 2 matching 1 and 3 on both sides, belongs on IsIndexInScope, since that is where the comparison now lives. The summaries of both queries then refer to the predicates. The public signatures stay as they are, so callers such as those in ParameterSkills.cs and RegenerateSkill.cs need no change, and the predicates stay private because no other class needs them.

A test should pin the results of both queries rather than the predicates. For a source card in a middle slot, it should run every pair of owner and scope on a table with all slots filled and no untargetable skills, and check that the cards from GetCardsInScope sit exactly in the slots from GetSlotsInScope, in the same order. Two further cases matter: an untargetable card with choose set to True must appear for This but not for All, Neighbour or Other, and an empty slot must still appear in the slot list.

@@ -54,9 +54,8 @@
     }
 
     /// <summary>
-    /// Returns the local ids of the top cards that the effect of cardId reaches. Positions are
-    /// compared by slot index only, so with ParameterOwner.All, Neighbour at index 2 matches
-    /// indices 1 and 3 on both sides.
+    /// Returns the local ids of the top cards that the effect of cardId reaches. The side and
+    /// position rules are those of IsSideInScope and IsIndexInScope.
     /// </summary>
     public static List<int> GetCardsInScope(GameManager game, int cardId, ParameterScope scope, ParameterOwner owner, ParameterElement element, ParameterChoose choose)
     {
@@ -92,15 +91,7 @@
                         break;
                 }
 
-                switch (owner)
-                    {
-                        case ParameterOwner.Player:
-                            if (i != cardPlayer) continue;
-                            break;
-                        case ParameterOwner.Enemy:
-                            if (i == cardPlayer) continue;
-                            break;
-                    }
+                if (!IsSideInScope(owner, i, cardPlayer)) continue;
 
                 CardData card = game.Data.GetCardDataForLocalId(curCardId);
                 bool isTargetable = true;
@@ -112,27 +103,10 @@
                             ((card.GetSkillById(MechanicsId.UNTARGETABLE).Activation == ParameterActivation.OnTrigger) && card.GetSkillById(MechanicsId.UNTARGETABLE).SkillState == Skill.State.WaitingForConditions))
                     )) isTargetable = false;
 
-                switch (scope)
-                {
-                    case ParameterScope.All:
-                        if (isTargetable)
-                        cardIds.Add(curCardId);
-                        break;
-                    case ParameterScope.Neighbour:
-                        if (Mathf.Abs(j - cardIndex) == 1 && isTargetable)
-                            cardIds.Add(curCardId);
-                        break;
-                    case ParameterScope.Other:
-                        if (j != cardIndex && isTargetable)
-                            cardIds.Add(curCardId);
-                        break;
-                    // This selects the source position regardless of targetability, so a card can
-                    // always pick itself.
-                    case ParameterScope.This:
-                        if (j == cardIndex)
-                            cardIds.Add(curCardId);
-                        break;
-                }
+                // This selects the source position regardless of targetability, so a card can
+                // always pick itself.
+                if (IsIndexInScope(scope, j, cardIndex) && (isTargetable || scope == ParameterScope.This))
+                    cardIds.Add(curCardId);
             }
         }
 
@@ -140,7 +114,7 @@
     }
 
     /// <summary>
-    /// Same side and position rules as GetCardsInScope, but with no element or targetability
+    /// Shares IsSideInScope and IsIndexInScope with GetCardsInScope, but has no element or targetability
     /// filter. Empty slots are included, since the top card is not checked. Slot ids are returned
     /// cast to int.
     /// </summary>
@@ -155,41 +129,52 @@
         {
             for (int j = 0; j < game.Data.Players[i].GameSlots.Length; j++)
             {
-                int curCardId = game.Data.Players[i].GameSlots[j].TopCard;
-                SlotID curSlotId = game.Data.Players[i].GameSlots[j].Id;
-
-                switch (owner)
-                    {
-                        case ParameterOwner.Player:
-                            if (i != cardPlayer) continue;
-                            break;
-                        case ParameterOwner.Enemy:
-                            if (i == cardPlayer) continue;
-                            break;
-                    }
-
-                switch (scope)
-                {
-                    case ParameterScope.All:
-                        slotIds.Add((int)curSlotId);
-                        break;
-                    case ParameterScope.Neighbour:
-                        if (Mathf.Abs(j - cardIndex) == 1)
-                            slotIds.Add((int)curSlotId);
-                        break;
-                    case ParameterScope.Other:
-                        if (j != cardIndex)
-                            slotIds.Add((int)curSlotId);
-                        break;
-                    case ParameterScope.This:
-                        if (j == cardIndex)
-                            slotIds.Add((int)curSlotId);
-                        break;
-                }
+                if (!IsSideInScope(owner, i, cardPlayer)) continue;
+
+                if (IsIndexInScope(scope, j, cardIndex))
+                    slotIds.Add((int)game.Data.Players[i].GameSlots[j].Id);
             }
         }
 
         return slotIds;
+    }
+
+    /// <summary>
+    /// Tells whether owner lets an effect of cardPlayer's card reach the given player's side. Any
+    /// value other than Player and Enemy, such as All, reaches both sides.
+    /// </summary>
+    private static bool IsSideInScope(ParameterOwner owner, int player, int cardPlayer)
+    {
+        switch (owner)
+        {
+            case ParameterOwner.Player:
+                return player == cardPlayer;
+            case ParameterOwner.Enemy:
+                return player != cardPlayer;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Positions are compared by slot index only, so with ParameterOwner.All, Neighbour at index 2
+    /// matches indices 1 and 3 on both sides. A scope without a case here matches nothing.
+    /// </summary>
+    private static bool IsIndexInScope(ParameterScope scope, int index, int cardIndex)
+    {
+        switch (scope)
+        {
+            case ParameterScope.All:
+                return true;
+            case ParameterScope.Neighbour:
+                return Mathf.Abs(index - cardIndex) == 1;
+            case ParameterScope.Other:
+                return index != cardIndex;
+            case ParameterScope.This:
+                return index == cardIndex;
+        }
+
+        return false;
     }
 
     /// <summary>
